When a function block or function in an exchange file has several FBProgram sections, the import runs their structured text together with nothing in between. A section ending in a keyword fuses with the first word of the next one, and a section ending in a line comment swallows the next section's first line. The imported body must keep the sections apart, with each non-empty section starting on its own line, in document order. A source with a single section, or whose sections are already separated by line breaks, must import exactly the same text as today.

The import builds a POU body by walking FBPrograms and appending each STSource to a StringBuilder, then writes the result to the Designer.Font.Text property. Nothing goes between two bodies, and the comment above the loop says so outright: "A:=1;" and "B:=2;" give "A:=1;B:=2;". That example happens to survive because the first body ends in a semicolon, which is why the joining looks harmless at first glance.

It stops being harmless as soon as the end of one section matters to the start of the next. Take a first section "IF A THEN B:=1; END_IF" and a second "C:=2;". The present lines give "IF A THEN B:=1; END_IFC:=2;", where END_IF has turned into the identifier END_IFC and the block is never closed. Take "A:=1; // start" followed by "B:=2;": the result is "A:=1; // startB:=2;", and if the target dialect accepts line comments, the second assignment silently disappears into one. The second case is worse, because the text may still compile while doing less than the source did.

The cause is that a section boundary in the XML carries meaning that the plain append throws away. The remedy belongs where the bodies are joined, since that is the only point where both neighbours are known. Fixing it in the STSource setter, say by always ending the value with a line break, would alter the parsed data itself and would also change the text of a source with only one section, which has no boundary to protect.

A space would cure the fused keyword but not the line comment, so the separator has to be a line break. I use a bare '\n' rather than Environment.NewLine, because XML parsing normally hands line ends over as '\n', and the imported text should not depend on the machine running the import. I would still check that the editor behind Designer.Font.Text shows such breaks properly, though multi-line sections probably reach it in that form already.

I don't want to add a break unconditionally. Exported sections often begin or end with one, and another would only put blank lines into the body and change text that already imports correctly. So the break goes in only when something has already been written, the text so far does not end with '\n' or '\r', and the next body does not start with either. With that rule "A:=1;\n" and "B:=2;" still give "A:=1;\nB:=2;", while the END_IF pair becomes "IF A THEN B:=1; END_IF\nC:=2;" and the comment pair becomes "A:=1; // start\nB:=2;".

Missing and empty bodies need a little care. Appending a null STSource adds nothing today, and the new code has to look at the first character of a body, so null and empty ones are skipped before that. Skipping them also means an empty section between two real ones yields a single break, and an empty first section yields no leading break. When no FBProgram element exists at all, the result is still an empty string and is still written to the property, replacing whatever was there. That is existing behaviour and I leave it alone.

The rule takes more than a line, so I move the joining into a private method, JoinProgramBodies, with a tiny helper for the character test, and Import simply writes its result. XmlSerializer only maps public members, so neither method affects how the file is read. The comment describing back-to-back joining becomes false and goes, and the descriptions on FBPrograms and STSource should state the new rule. One visible consequence is that importing a file again can change the stored body of a POU whose sections used to be glued together, which is the point of the fix.

A test should pin down the END_IF pair and the comment pair with their exact results, a single section coming through character for character, and two sections already separated by a break on either side gaining no second one. It should also cover an empty section in the middle and a source with no sections, which must still give an empty body.

@@ -355,6 +355,10 @@
         [XmlAttribute]
         public string resultType;
 
+        /// <summary>
+        /// Program sections of the body. A source may have several, and together they form one
+        /// body text in which each non-empty section starts on its own line.
+        /// </summary>
         [XmlElement("FBProgram", typeof(VariablesExchangeFileFBSourceFBProgram))]
         public VariablesExchangeFileFBSourceFBProgram[] FBPrograms;
 
@@ -426,19 +430,9 @@
             }
             var pouTypeService = pou.GetService<POUTypeService>();
 
-            // Program bodies are joined back to back with no separator. Two FBProgram elements
-            // with STSource "A:=1;" and "B:=2;" give "A:=1;B:=2;".
-            var algoritm = new StringBuilder();
-            if (FBPrograms != null)
-            {
-                foreach (var program in FBPrograms)
-                {
-                    algoritm.Append(program.STSource);
-                }
-            }
             // Written even when no FBProgram is present; the body text then becomes an empty
             // string and any earlier text is replaced.
-            pouTypeService.AlgoritmInstance.SetProperty("Designer.Font.Text", algoritm.ToString());
+            pouTypeService.AlgoritmInstance.SetProperty("Designer.Font.Text", JoinProgramBodies());
 
             // Fetched or created even when the file lists no parameters.
             var params1 = pou.ManagementService.GetOrInsertChild("Parameters", true);
@@ -508,6 +502,39 @@
         }
 
         /// <summary>
+        /// Joins the program bodies in document order and skips empty ones. A line break is put
+        /// between two bodies unless one is already there, so a closing keyword or a line comment
+        /// at the end of one body cannot run into the next.
+        /// </summary>
+        private string JoinProgramBodies()
+        {
+            var algoritm = new StringBuilder();
+            if (FBPrograms != null)
+            {
+                foreach (var program in FBPrograms)
+                {
+                    var body = program.STSource;
+                    if (string.IsNullOrEmpty(body))
+                    {
+                        continue;
+                    }
+                    if (algoritm.Length > 0 && !IsLineBreak(algoritm[algoritm.Length - 1]) &&
+                        !IsLineBreak(body[0]))
+                    {
+                        algoritm.Append('\n');
+                    }
+                    algoritm.Append(body);
+                }
+            }
+            return algoritm.ToString();
+        }
+
+        private static bool IsLineBreak(char symbol)
+        {
+            return symbol == '\n' || symbol == '\r';
+        }
+
+        /// <summary>
         /// Finds a ProgramVar by display name or inserts it, then overwrites its type string.
         /// Nothing else on an existing variable is touched.
         /// </summary>
@@ -547,7 +574,8 @@
         private string nameField;
 
         /// <summary>
-        /// One body of structured-text source. Import concatenates these bodies in document order.
+        /// One body of structured-text source. Import joins these bodies in document order and
+        /// keeps neighbouring ones on separate lines.
         /// </summary>
         public string STSource
         {
